The Knit solution paths each spell out the Knit folder name and the backslash separator again, so the folder and the separator are repeated in three string literals. Renaming the folder or fixing a separator means changing every literal by hand, and a missed one would send definition and pattern lookups to different folders. Each piece should be written once, and the three paths should keep exactly the values they have today.

The Knit constants class holds three solution-relative paths. KnitPath is "\\Knit", KnitDefinitionPath is "\\Knit\\knit.xml" and PatternPath is "\\Knit\\Patterns". Each is a complete literal, so the folder name "Knit" and the leading backslash are typed out separately in every one. Nothing ties the definition path or the pattern path to KnitPath even though both are meant to sit inside that folder. The program passes KnitDefinitionPath and PatternPath to its solutionPath helper to find the solution's knit.xml and its pattern directory. If someone renamed the folder in one literal and not the others, the two lookups would quietly point at different directories, and the compiler would not notice.

I want the folder name, the separator and the two leaf names each written once, with the public paths built from them. C# folds concatenations of constant strings at compile time, so KnitPath can stay a const defined as Separator + KnitFolderName. KnitDefinitionPath and PatternPath then become KnitPath + Separator + the leaf name. The values stay compile-time constants, so the file header's note that callers compile the values in still holds. I considered calling Path.Combine at run time instead, but that would make the fields static readonly rather than const. That changes the member kind other assemblies bind to, and Path.Combine does not add the leading separator these values depend on. I also thought about building DefaultKnitDefinitionResourceName from the same folder-name constant. That resource name follows the project's folder layout, which is a separate thing from the folder in the user's solution, so linking the two would create a false dependency. It stays as it is.

The building blocks are private. Callers only ever use the public names, and adding public members for the pieces would widen the surface without any need. A public const can be initialised from private consts in the same class because the value is inlined. The existing comment about the leading backslash remains accurate, and I extend it to say that the two longer paths are built on KnitPath. The comment on SkeinFilename, which calls it a bare file name unlike the path values below, is also still true.

The values do not change. Today KnitDefinitionPath is the literal "\\Knit\\knit.xml", which is \Knit\knit.xml at run time. Afterwards it is "\\" + "Knit" + "\\" + "knit.xml", which folds to the same \Knit\knit.xml, so solutionPath on a solution at C:\Work still gives C:\Work\Knit\knit.xml. PatternPath goes from the literal \Knit\Patterns to KnitPath + "\\" + "Patterns", which is again \Knit\Patterns. KnitPath itself is still \Knit.

A test should check the three public strings against their exact current values. It should also check that KnitDefinitionPath and PatternPath both start with KnitPath followed by a backslash, which catches any future edit that lets them drift apart. No caller has to change. Callers in other assemblies would see the same values without being rebuilt, because the values themselves are unchanged.

@@ -31,6 +31,15 @@
 		public static class Knit
 		{
 			/// <summary>
+			/// The pieces the solution-relative paths below are built from. Each is written once so the
+			/// folder name and the separator cannot drift apart between the paths.
+			/// </summary>
+			private const string Separator = "\\";
+			private const string KnitFolderName = "Knit";
+			private const string PatternsFolderName = "Patterns";
+			private const string KnitDefinitionFilename = "knit.xml";
+
+			/// <summary>
 			/// A bare file name, unlike the path values below, which carry leading separators.
 			/// </summary>
 			public const string SkeinFilename = "skein.xml";
@@ -38,11 +47,12 @@
 			/// <summary>
 			/// These begin with a backslash, so plain concatenation onto a directory string with no
 			/// trailing separator gives a full path; e.g. "C:\Work" plus KnitDefinitionPath gives
-			/// "C:\Work\Knit\knit.xml".
+			/// "C:\Work\Knit\knit.xml". KnitDefinitionPath and PatternPath are built on KnitPath, so all
+			/// three always name the same folder.
 			/// </summary>
-			public const string KnitPath = "\\Knit";
-			public const string KnitDefinitionPath = "\\Knit\\knit.xml";
-			public const string PatternPath = "\\Knit\\Patterns";
+			public const string KnitPath = Separator + KnitFolderName;
+			public const string KnitDefinitionPath = KnitPath + Separator + KnitDefinitionFilename;
+			public const string PatternPath = KnitPath + Separator + PatternsFolderName;
       /// <summary>
       /// Manifest resource names are the default namespace, folder path and file name joined by
       /// dots, so moving or renaming the embedded file, or changing that namespace, changes this
